The attachment 16 table holds related-party rows but cannot give the receivables and liabilities turnover for the whole table, so each caller has to add the rows up itself. Offer both totals, keep them empty when no row has an amount, and leave the saved XML unchanged.

TableData currently derives from BaseList<RowData> and adds only a constructor and the XmlType marking. Anyone who needs the table-wide amount in E10 or E20 has to enumerate the rows and decide what a missing amount means. That decision is easy to get wrong, because the obvious LINQ Sum over decimal? values returns 0 when every value is null. A table with nothing entered then looks the same as one whose amounts really add up to zero.

I put the totals on TableData because it owns the rows and any code holding the table can reach them. DOD_DDPO exposes an Att16 property, so its callers only have to go through the attachment's table. I make them methods, GetTotalE10 and GetTotalE20, and not properties. A total is computed from the rows on each call, and XmlSerializer never serializes methods, so the stored format cannot change. Keeping a running total in a field would mean tracking every row insertion, removal and amount change, which is too much machinery for a simple sum.

Each method first checks with Any whether some row has a value, and only then calls Sum, which skips nulls. For rows with E10 of 100, null and 250, GetTotalE10 returns 350. For two rows whose E10 is null it returns null, where a plain Sum gives 0. An empty table also returns null, while a single row holding 0 returns 0. The amounts are added as the rows return them, with no further rounding; the row setters probably round already, and a second rounding could make the total differ from the displayed rows.

The class comment says that the type adds only a constructor and the XML marking, so it has to mention the totals too. Tests should pin down the mixed, all-null, empty and zero cases for both methods, with different E10 and E20 amounts so that a mix-up would show. The one assumption to check is that BaseList<RowData> implements IEnumerable<RowData>, which it probably does as a list base.

@@ -86,7 +86,7 @@
 
         /// <summary>
         /// All list behaviour is inherited from BaseList&lt;RowData&gt;; this type only adds a
-        /// constructor and the anonymous XML type marking.
+        /// constructor, the E10 and E20 totals and the anonymous XML type marking.
         /// </summary>
         [XmlType(AnonymousType = true)]
         public class TableData : BaseList<RowData>
@@ -102,6 +102,27 @@
             }
 
             #endregion Constructor(s)
+
+            #region Public methods
+
+            /// <summary>
+            /// Sum of E10 over all rows, or null when no row has a value.
+            /// </summary>
+            public decimal? GetTotalE10()
+            {
+                // Sum alone would turn a table without any amounts into zero.
+                return this.Any(row => row.E10.HasValue) ? this.Sum(row => row.E10) : null;
+            }
+
+            /// <summary>
+            /// Sum of E20 over all rows, or null when no row has a value.
+            /// </summary>
+            public decimal? GetTotalE20()
+            {
+                return this.Any(row => row.E20.HasValue) ? this.Sum(row => row.E20) : null;
+            }
+
+            #endregion Public methods
         }
 
         #endregion TableData
